The import batch tests only ever set up declarations with a single item line, although real declarations carry several and the header queries join those lines. A batch that opened one folder per item would go unnoticed. The export half of the two-declaration test checks only that its folder exists and differs from the import's, not what it holds. Nothing pins down that a declaration with an unknown client leaves the rest of its batch alone. Please cover these cases, judging each test by its own folders. Existing checks and the shared setup helpers must keep working.

The setup for a declaration inserts a header and then one row into ITEMS_ARTICULOS, with NRO_ITEM fixed as the literal '1' in the SQL text. The comment beside it says that the header queries join the declaration's item lines. That makes the number of item lines interesting: a join returns one row per match, so a declaration with three lines can come back three times unless the query or the batch folds the rows together. With the item number hard-wired, a test has no convenient way to reach that situation.

Take a despacho such as 26001IC043F9A0C12. Under the present lines it gets one item, number '1', with MONTO_FOB_DIV and MONTO_FOB_DOL both '100.00', and the join can only produce one row for it. With the item insert available on its own, the test can follow the normal setup with items 2 and 3, so the same despacho has three lines of '100.00' each and the join has three rows to deal with. The expected outcome stays one folder.

I take the item insert out into its own helper, Articulo, which receives the despacho and the item number, and let the declaration setup call it with 1. The SQL text keeps its columns and its other values; only the item number becomes a parameter, passed as text because the present literal is text. The row written for an ordinary declaration is therefore the same as today.

The alternative is an extra argument on Declaracion for the number of items. I decide against it because another test class already calls that helper with five arguments, and also uses Cuit and Agente. An optional parameter would compile there, but it would widen a shared signature for the sake of one test. A small private helper leaves the shared ones as they are, and the new test reads plainly: a declaration, then two more lines.

The second weakness is in the test with one import and one export. For the export it looks the folder up by despacho, asserts that it is not null and that its id differs from the import's, and checks that both flags are 1. Nothing there looks at what the export folder contains. If the batch gave it the import's reference, say CI3F9A0C12 with subregime IC04, every one of those export assertions would still pass.

So I read the export's state 1 row by b.Id and compare VuestraReferencia with carpetaExpo and IdSubRegimen with "EC01". With the mistaken values above, the first comparison fails at once, since carpetaExpo starts with "CE". With correct values both pass. These are the two facts that tie a folder to its declaration, and they are the ones most likely to leak from one declaration to the next when a batch handles several in a row.

The third matter is how folders are counted. After the second run the test compares Carpetas() with the value taken before it, and that count covers the folder table as a whole. The comment on RunBatch says that declarations which are not the test's own may be pending too, so the batch handles them as well. The total therefore answers a question about the whole table, where a new test wants to know how many folders its own declaration has.

For example, if the table holds 40 folders and the batch opens one for the test's declaration and one for somebody else's, the total reads 42, and a test expecting 41 fails without its own declaration being at fault. A count restricted to the test's own reference gives 1 in that run, and it gives 2 only if the declaration really has two folders. That is the number I want the new cases to assert on.

I add CarpetasDe for that. It counts rows of SeguimientoEstado1 where either Carpeta or VuestraReferencia equals the given text. I include both columns because a folder opened by the batch may carry the reference in either place; a row that matches in both is still counted once, since the condition is a single OR. The column names follow the entity's property names, which is probably how the table is defined but is worth confirming on the first run.

I keep the comparison with Carpetas() in the existing test and put the narrower count next to it. Replacing it would lose the statement that a second run opens nothing at all, which is part of what that test's name promises. After the second run the import's reference and the export's reference must each have exactly one folder, which says directly that neither declaration was taken twice.

The test for several item lines then runs the batch once and expects one folder for its reference, the despacho resolving to a folder with that reference, flag 1, and the declaration gone from the pending list. It goes on to set the declaration back to pending and run again, still expecting one folder. That second half matters because three joined rows on a declaration that already has a folder give the batch several chances to open another. I do not assert how many rows the pending query itself returns, because the rule that counts here is the number of folders.

The last case is a batch in which one client cannot be resolved. I use three import declarations, where the first and third belong to a client with an agent and the middle one has random CUITs without any. The order in which the batch takes them is not something I want to assume; it is probably either by insertion or by despacho. I sort the three despachos before inserting them, so that both orders coincide and the unresolved one has a good one on each side.

The outcome to pin down there is one folder for each of the two good references, none for the middle one, and flag 1 on all three. If the batch broke off at the unknown client, the third declaration would have no folder and the test would show it. If it opened an empty folder for the middle one, the count of 0 for its reference would fail. That an unresolved declaration is flagged as processed is, as far as I know, already the batch's rule; the new case holds it inside a mixed batch.

None of this touches the batch itself, so a failure in one of the new cases would point to a real defect in the import and should be followed up there rather than by relaxing the test. All new references and despachos go through Unique, so the cases can share the catalog with other tests and with earlier runs. They need the same databases as the existing ones.

@@ -69,13 +69,24 @@
                 NOMBRE_IMPO_EXPO = "Importador", CUIT_DESPACHANTE = cuitDespachante, TIPO_IMPO_EXPO = destinacion.Substring(0, 1),
                 FECHA_OFICIALIZACION = "2026-11-02 00:00:00", COD_ADUANA = "001", DIVISA_FOB = "DOL", MONTO_FOB = "500.00"
             }));
-            // The header queries join the declaration's item lines (another system writes them).
+            // The header queries join the declaration's item lines (another system writes them), so
+            // every declaration gets at least item 1.
+            Articulo(despacho, 1);
+        }
+
+        /// <summary>
+        /// Writes one item line of a declaration. Declaracion already writes item 1; a test that
+        /// needs a declaration with several lines adds items 2, 3 and so on after it.
+        /// </summary>
+        private static void Articulo(string despacho, int item)
+        {
             using (SqlConnection cn = ConfiguracionProcesoRet.Connection)
-            using (SqlCommand cmd = new SqlCommand("INSERT INTO ITEMS_ARTICULOS (IDN_DESPACHO, NRO_ITEM, PAIS_PROCEDENCIA, MONTO_FOB_DIV, MONTO_FOB_DOL, AJUSTE_A_INCLUIR, AJUSTE_A_DEDUCIR) VALUES (@d, '1', '203', '100.00', '100.00', '0', '0')", cn))
-            {
-                cn.Open();
-                // The item line is keyed by the same despacho, so the header just inserted has a
-                // line to join.
+            using (SqlCommand cmd = new SqlCommand("INSERT INTO ITEMS_ARTICULOS (IDN_DESPACHO, NRO_ITEM, PAIS_PROCEDENCIA, MONTO_FOB_DIV, MONTO_FOB_DOL, AJUSTE_A_INCLUIR, AJUSTE_A_DEDUCIR) VALUES (@d, @n, '203', '100.00', '100.00', '0', '0')", cn))
+            {
+                cn.Open();
+                // The item line is keyed by the header's despacho, which is what the header queries
+                // join on. The item number is stored as text.
+                cmd.Parameters.AddWithValue("@n", item.ToString());
                 cmd.Parameters.AddWithValue("@d", despacho);
                 cmd.ExecuteNonQuery();
             }
@@ -106,6 +117,23 @@
             using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM SeguimientoEstado1", cn))
             {
                 cn.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Counts the folder rows that carry one reference, as Carpeta or as VuestraReferencia.
+        /// Carpetas also moves when the batch opens a folder for a declaration of another test;
+        /// this count belongs to the calling test alone, because Unique makes its reference its
+        /// own.
+        /// </summary>
+        private static int CarpetasDe(string referencia)
+        {
+            using (SqlConnection cn = Configuracion.Connection)
+            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM SeguimientoEstado1 WHERE Carpeta = @r OR VuestraReferencia = @r", cn))
+            {
+                cn.Open();
+                cmd.Parameters.AddWithValue("@r", referencia);
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
@@ -191,6 +219,10 @@
             SeguimientoOperaciones b = SqlFactoryDA.getSeguimientoOperacionesDA().getCarpetaByDespacho(expo);
             Assert.NotNull(b);
             Assert.NotEqual(a.Id, b.Id);
+            // The export folder holds its own reference and subregime, not those of the import.
+            SeguimientoEstado1 e2 = SeguimientoEstado1DA.SeguimientoEstado1SelectById(b.Id);
+            Assert.Equal(carpetaExpo, e2.VuestraReferencia);
+            Assert.Equal("EC01", e2.IdSubRegimen);
             Assert.Equal(1, Flag(impo));
             Assert.Equal(1, Flag(expo));
 
@@ -200,6 +232,9 @@
             RunBatch(impo, expo);
             Assert.Equal(antes, Carpetas());
             Assert.Equal(a.Id, SqlFactoryDA.getSeguimientoOperacionesDA().getCarpetaByDespacho(impo).Id);
+            // Each reference still has exactly one folder after both runs.
+            Assert.Equal(1, CarpetasDe(carpetaImpo));
+            Assert.Equal(1, CarpetasDe(carpetaExpo));
         }
 
         // ---- rules ----
@@ -293,6 +328,35 @@
         }
 
         [Fact]
+        public void A_declaration_with_several_item_lines_opens_one_folder()
+        {
+            Db.Ready();
+            string cliente = Cuit(), despachante = Cuit();
+            Agente(Unique("Importador "), cliente);
+            Agente(Unique("Despachante "), despachante);
+            string despacho = Unique("26001IC04"), carpeta = Unique("CI");
+            Declaracion(despacho, "IC04", carpeta, cliente, despachante);
+            // With item 1 from Declaracion the header now has three lines to join.
+            Articulo(despacho, 2);
+            Articulo(despacho, 3);
+
+            RunBatch(despacho);
+
+            // One folder for the declaration, not one per item line.
+            Assert.Equal(1, CarpetasDe(carpeta));
+            SeguimientoOperaciones o = SqlFactoryDA.getSeguimientoOperacionesDA().getCarpetaByDespacho(despacho);
+            Assert.NotNull(o);
+            Assert.Equal(carpeta, SeguimientoEstado1DA.SeguimientoEstado1SelectById(o.Id).VuestraReferencia);
+            Assert.Equal(1, Flag(despacho));
+            Assert.DoesNotContain(CaratulaDA.getListaCaratulaOficializadas(), c => c.Despacho == despacho);
+
+            // Received again, its three lines still open no further folder.
+            Pendientes(new List<string> { despacho });
+            RunBatch(despacho);
+            Assert.Equal(1, CarpetasDe(carpeta));
+        }
+
+        [Fact]
         public void A_second_run_that_gets_a_SIMI_again_opens_no_second_folder()
         {
             Db.Ready();
@@ -332,6 +396,34 @@
                 Assert.Equal(simi, dgv[1, 0].Value);
                 Assert.Equal("OFICIALIZADA", dgv[2, 0].Value);
             }
+        }
+
+        [Fact]
+        public void A_declaration_whose_client_is_unknown_does_not_stop_the_others_of_its_batch()
+        {
+            Db.Ready();
+            string cliente = Cuit(), despachante = Cuit();
+            Agente(Unique("Importador "), cliente);
+            Agente(Unique("Despachante "), despachante);
+            // Sorted, so the unknown client is in the middle whether the batch goes by insertion or
+            // by despacho.
+            string[] despachos = Enumerable.Range(0, 3).Select(i => Unique("26001IC04")).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+            string[] carpetas = { Unique("CI"), Unique("CI"), Unique("CI") };
+            Declaracion(despachos[0], "IC04", carpetas[0], cliente, despachante);
+            Declaracion(despachos[1], "IC04", carpetas[1], Cuit(), Cuit());
+            Declaracion(despachos[2], "IC04", carpetas[2], cliente, despachante);
+
+            RunBatch(despachos);
+
+            foreach (int i in new[] { 0, 2 })
+            {
+                Assert.Equal(1, CarpetasDe(carpetas[i]));
+                Assert.NotNull(SqlFactoryDA.getSeguimientoOperacionesDA().getCarpetaByDespacho(despachos[i]));
+            }
+            Assert.Equal(0, CarpetasDe(carpetas[1]));
+            Assert.Null(SqlFactoryDA.getSeguimientoOperacionesDA().getCarpetaByDespacho(despachos[1]));
+            // All three are flagged processed, with or without a folder.
+            foreach (string despacho in despachos) Assert.Equal(1, Flag(despacho));
         }
 
         [Fact]
